In the back-to-home dialog, a tap on one button does not stop the other from acting. No after Yes still hides the dialog although the return has begun, and Yes after No starts a return the player declined. The first answer should be final for that dialog.

The Yes callback in this dialog tests isBackEnable, clears it and fills in the Tower fields. Its own comment says the dialog can still be tapped after the first yes. The No callback tests nothing: it calls HideContainer on every tap. The guard therefore covers only a repeated Yes and leaves both mixed sequences open. The cause is that neither button records that this particular dialog has been answered.

Take Yes followed by No. Today the first tap sets isBackEnable to false and selectFloorName to "Main", and the second still hides the dialog, which looks like a cancellation even though the return to home is under way. Now take No followed by Yes while the dialog is on its way out. No changes no state, so isBackEnable is still true and Yes passes its test and starts the return. With the new lines, the second tap in either sequence finds isAnswered true and does nothing except return true, as the callbacks already do. How long the buttons stay tappable after HideContainer depends on the dialog code and still has to be checked, but the callbacks should not rely on that timing.

I considered having No clear isBackEnable too, but that field belongs to the whole root, so one refusal would block every later request to go home. A local variable captured by both callbacks has the right lifetime: each call that builds a dialog starts with a fresh false, so a player who declines once can still be asked again. I keep isBackEnable in the Yes test and also use it in the No test, because if two dialogs were ever open together, a Yes on one should also settle the other.

A test should pin down four sequences. Yes alone sets the Tower fields, No alone hides the dialog, Yes then No makes no HideContainer call, and No then Yes leaves isBackEnable true and the Tower fields untouched. A further case should decline one dialog, open another and confirm that its Yes still works.

@@ -88,12 +88,16 @@
             var okButtonText = I18N.GetString("Dialog.BackToHome.ButtonPositive");
             var cancelButtonText = I18N.GetString("Dialog.BackToHome.ButtonNegative");
             var okButtonTextColor = Color.white;
+            // Set by the first tap that is acted on in this dialog, so that a later tap on the
+            // other button cannot contradict it. Each dialog starts unanswered.
+            bool isAnswered = false;
             Container.OnSingleTapButtonDelegate onTapYesButton = delegate
             {
                 // Checked again inside the callback, because the dialog can still be tapped after
-                // the first yes.
-                if (isBackEnable) 
+                // the first answer.
+                if (isBackEnable && !isAnswered)
                 {
+                    isAnswered = true;
                     isBackEnable = false;
                     Models.Main.Tower.instance.selectFloorName = "Main";
                     Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
@@ -104,7 +108,12 @@
             };
             Container.OnSingleTapButtonDelegate onTapNoButton = delegate
             {
-                ZennoVik.Assemblies.Core.Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
+                // Ignored once the dialog is answered or the navigation has started.
+                if (isBackEnable && !isAnswered)
+                {
+                    isAnswered = true;
+                    ZennoVik.Assemblies.Core.Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
+                }
                 return true;
             };
             UnityEngine.TextAnchor messageAlign = UnityEngine.TextAnchor.MiddleCenter;
